The command console breaks on bad input and gives no hint of what it accepts. A short or malformed command throws out of Run instead of answering. Examples are a bare "tap", "tap Menu" without a method, "wait soon", "axis Horizontal" without a value, an unknown key name, or an argument that does not fit the event's parameter type. The exception ends the interactive session. The user also has no way to learn which commands exist or which UI events the current scene offers. The console should answer every such line with a readable message. It should also list its commands and the tappable events on request.

Run splits a line into at most three words and switches on the first. Every case that takes arguments indexes p[1] without checking the array's length. A bare "tap" reads p[1] from a one-element array and throws IndexOutOfRangeException. "tap Menu" splits the second word on '.', gets one part, and throws when it reads cm[1]. "mouse Button" reads p[2] to choose the message. "axis Horizontal" and "wait" alone both index past the end. Numbers go through float.Parse and keys through Enum.Parse, so "wait soon" throws FormatException and "key Spacebar" throws ArgumentException. Any of these stops Run partway.

The tap argument has the same weakness. The conversion with Convert.ChangeType runs outside the try that guards m.Invoke. A missing argument, or a word that cannot become the parameter's type, therefore escapes as IndexOutOfRange, FormatException or InvalidCastException. The try around the call only handles exceptions the event itself raises. That case is covered, and I keep it.

This matters because the interactive host loops with `if (!app.Run(line)) break;` and nothing catches around that call. A typo at the prompt throws out of the loop and ends the session, and with it the scene state the user has built up by tapping through screens. The harness also feeds command strings straight to Run, so a malformed script line shows up as an exception from deep inside reflection or parsing. It should say what was wrong with the line instead.

The second gap is discoverability. tap only accepts public instance methods whose names start with Event_, Touch_ or Click. Finding out which components are active, and which such methods they have, means reading the scene code. The usage of each command is written nowhere. The console already knows all of this.

I describe every command once, in a static table of name, number of required arguments and usage line. Run then does one check before the switch. If the first word names a known command and fewer words follow than it needs, it prints "usage: " plus that line and returns !Quit, so it neither steps the world nor quits. Unknown commands still reach the default case and print "unknown command" exactly as before. Doing the arity check once from the table is better than sprinkling p.Length tests into each case. The case bodies stay as they are, and the same table serves "help", which prints every usage line. The numbers in the table follow from the indexing. tap, type and key need one word. mouse and axis need two. wait needs one. show, quit, help and the new events need none.

Some checks only the case itself can make. tap now requires the component and method to split into exactly two parts, and prints the tap usage otherwise. Today "A.B.C" silently uses B, and I treat it as malformed as well, since component type names carry no dots. The rule for which methods count as UI events moves into one predicate, IsUiEvent. The method check in tap keeps its "no UI event" message, and the listing code uses the same rule, so the two can never disagree. If the method takes parameters and no third word was given, tap says which type it needs. The conversion moves into a try that catches FormatException, InvalidCastException and OverflowException and prints what could not be read as what. Every parameter still receives the same third word. I am deliberately not splitting it on spaces for multi-parameter methods, because a string argument such as "tap X.Event_Name hello world" must keep receiving "hello world".

For key, axis and wait I use the TryParse counterparts rather than wrapping the old calls in try/catch. Enum.TryParse accepts what Enum.Parse accepts: names, case-sensitively, with surrounding whitespace and numeric values. For floats I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every value that worked before parses to the same number. On failure the messages are "unknown key …" and "not a number: …", and the world is not stepped. Because these out variables live in the switch block's shared scope, they need distinct names: pressed, axisValue and waitSeconds.

The new "events" command takes an optional component type name. It lists the public instance UI events of every enabled component on active objects, one line per method in the form Type.Method(ParameterTypes). Entries are sorted ordinally by type and then by method name, so the output is stable enough to assert on. The enabled filter matches the one Active uses, so whatever "events" lists, tap can reach. Several instances of one type are listed once, since tap picks one instance by type anyway. If a type name is given and no such component is active, it prints "no active X", the same words tap uses. If nothing qualifies, it prints "no UI events", or "no UI events on X" when filtered. I expose the listing as a public Events method beside Show, so tests can call it the way they already call Show.

The header comment gains a line about help, events and malformed commands being answered. The comment on the UI-event restriction moves to the predicate, where it stays true.

Some examples. "wait soon" today throws FormatException out of Run and ends the interactive loop. With the change it prints "not a number: soon", returns true, and leaves time where it was. "tap Menu" today throws IndexOutOfRangeException on cm[1]. Afterwards it prints "usage: tap <Component>.<method> [argument]" followed by the note about Event_, Touch_ and Click methods. A valid "wait 0.5" still steps Math.Round(0.5 / Time.deltaTime) frames, at least one, and prints "waited 0.5 s". A valid "axis Horizontal -1" still sets the axis to -1, steps once and prints "axis Horizontal -1".

Callers that pass well-formed commands see exactly what they see today: the same outputs, the same stepping, the same Quit handling. Only lines that used to throw now print a message and return, which is the point. A test relying on an exception from a bad command would notice, but that behaviour was never something a caller could sensibly rely on.

Tests should pin several things. A bare known command prints its usage and leaves Quit false. "tap X.Y.Z", a missing tap argument and an unconvertible tap argument each print a message without invoking anything. Bad key names and bad numbers print a message and do not step. "help" lists every command. "events" on a scene lists the Event_, Touch_ and Click methods that tap accepts, and "events Unknown" prints "no active Unknown".

@@ -1,5 +1,6 @@
 // The start: plays a scene on the stand-in engine and carries out typed commands (UI events,
-// mouse, typing, keys, axes, waiting), printing what each did.
+// mouse, typing, keys, axes, waiting), printing what each did. "help" lists the commands and
+// "events" the UI events that can be tapped; a malformed command is answered, not thrown.
 using System;
 using System.Globalization;
 using System.IO;
@@ -54,25 +55,65 @@
             World.Active().SelectMany(g => g.AllComponents)
                 .LastOrDefault(c => c.GetType().Name == type && !(c is Behaviour b && !b.enabled));
 
+        // Every command with the number of arguments it needs, as "help" lists it and a short command is answered.
+        static readonly (string Name, int Args, string Usage)[] Commands =
+        {
+            ("tap", 1, "tap <Component>.<method> [argument]   (Event_, Touch_ and Click methods; see events)"),
+            ("mouse", 2, "mouse <object> enter|exit|down"),
+            ("type", 1, "type <input field object> [text]"),
+            ("key", 1, "key <KeyCode>"),
+            ("axis", 2, "axis <axis name> <value>"),
+            ("wait", 1, "wait <seconds>"),
+            ("events", 0, "events [Component]"),
+            ("show", 0, "show"),
+            ("help", 0, "help"),
+            ("quit", 0, "quit"),
+        };
+
+        static string Usage(string name) => "usage: " + Commands.First(x => x.Name == name).Usage;
+
+        // Only UI events: the methods that the scene's buttons and colliders call.
+        static bool IsUiEvent(MethodInfo m) =>
+            m.Name.StartsWith("Event_") || m.Name.StartsWith("Touch_") || m.Name.StartsWith("Click");
+
         /// <summary>Carries out one typed command; false when the app quits.</summary>
         public bool Run(string line)
         {
             string[] p = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0 || p[0].StartsWith("#")) return !Quit;
+            // A known command short of its arguments gets its usage line rather than an exception.
+            var spec = Commands.FirstOrDefault(x => x.Name == p[0]);
+            if (spec.Name != null && p.Length - 1 < spec.Args)
+            {
+                output.WriteLine(Usage(spec.Name));
+                return !Quit;
+            }
             switch (p[0])
             {
                 case "tap":
                     string[] cm = p[1].Split('.');
+                    if (cm.Length != 2) { output.WriteLine(Usage("tap")); break; }
                     Component c = Active(cm[0]);
                     if (c == null) { output.WriteLine("no active " + cm[0]); break; }
                     MethodInfo m = c.GetType().GetMethod(cm[1], BindingFlags.Instance | BindingFlags.Public);
-                    // Only UI events: the methods that the scene's buttons and colliders call.
-                    if (m == null || !(m.Name.StartsWith("Event_") || m.Name.StartsWith("Touch_") || m.Name.StartsWith("Click")))
+                    if (m == null || !IsUiEvent(m))
                     {
                         output.WriteLine("no UI event " + p[1]);
                         break;
                     }
-                    object[] args = m.GetParameters().Select(pi => Convert.ChangeType(p[2], pi.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (ps.Length > 0 && p.Length < 3)
+                    {
+                        output.WriteLine(p[1] + " needs an argument of type " + ps[0].ParameterType.Name);
+                        break;
+                    }
+                    object[] args;
+                    try { args = ps.Select(pi => Convert.ChangeType(p[2], pi.ParameterType, CultureInfo.InvariantCulture)).ToArray(); }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        output.WriteLine("cannot read " + p[2] + " as " + string.Join(", ", ps.Select(pi => pi.ParameterType.Name)));
+                        break;
+                    }
                     try { m.Invoke(c, args); }
                     catch (TargetInvocationException e)
                     {
@@ -99,21 +140,38 @@
                     World.Step();
                     break;
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1]));
+                    if (!Enum.TryParse(p[1], out KeyCode pressed)) { output.WriteLine("unknown key " + p[1]); break; }
+                    Input.PressKey(pressed);
                     World.Step();
                     output.WriteLine("key " + p[1]);
                     break;
                 case "axis":
-                    Input.SetAxis(p[1], float.Parse(p[2], CultureInfo.InvariantCulture));
+                    if (!float.TryParse(p[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float axisValue))
+                    {
+                        output.WriteLine("not a number: " + p[2]);
+                        break;
+                    }
+                    Input.SetAxis(p[1], axisValue);
                     World.Step();
                     output.WriteLine("axis " + p[1] + " " + p[2]);
                     break;
                 case "wait":
-                    Step(float.Parse(p[1], CultureInfo.InvariantCulture));
+                    if (!float.TryParse(p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float waitSeconds))
+                    {
+                        output.WriteLine("not a number: " + p[1]);
+                        break;
+                    }
+                    Step(waitSeconds);
                     output.WriteLine("waited " + p[1] + " s");
                     break;
                 case "show":
                     output.Write(Show());
+                    break;
+                case "events":
+                    output.Write(Events(p.Length > 1 ? p[1] : null));
+                    break;
+                case "help":
+                    foreach (var entry in Commands) output.WriteLine("  " + entry.Usage);
                     break;
                 case "quit":
                     Quit = true;
@@ -140,6 +198,21 @@
             return sw.ToString();
         }
 
+        /// <summary>The UI events that "tap" can call on the active, enabled components, of one type when given.</summary>
+        public string Events(string type = null)
+        {
+            var sw = new StringWriter();
+            Type[] types = World.Active().SelectMany(g => g.AllComponents)
+                .Where(c => !(c is Behaviour b && !b.enabled) && (type == null || c.GetType().Name == type))
+                .Select(c => c.GetType()).Distinct().OrderBy(x => x.Name, StringComparer.Ordinal).ToArray();
+            if (types.Length == 0 && type != null) { sw.WriteLine("no active " + type); return sw.ToString(); }
+            foreach (Type t in types)
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(IsUiEvent).OrderBy(x => x.Name, StringComparer.Ordinal))
+                    sw.WriteLine("  " + t.Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(pi => pi.ParameterType.Name)) + ")");
+            if (sw.GetStringBuilder().Length == 0) sw.WriteLine(type == null ? "no UI events" : "no UI events on " + type);
+            return sw.ToString();
+        }
+
         public void Dispose() => Cloud?.Dispose();
     }
 }
